The uploader tests only ever handle one scan per test, and it is always named scan.png. Nothing checks that the log line carries the real file name, or that scans processed one after another each reach the completed queue in order. Nothing checks that a deferred scan leaves later scans unaffected, or that an empty file deferred while still being saved uploads normally once it has been written. These are the situations a watched scan folder actually produces. The tests should cover them, so that a regression in any of them shows up here.

Every test in this class builds a single Uploader through the Upload helper. It calls Upload(completed) once and then asserts on a log that holds exactly one line and a queue with at most one entry. The valid-barcode theory writes its image to Path.Combine(folder, "scan.png"), and the deferred theory and the refused fact use the same name. So the expected log text "File scan.png Saved." would still match if the uploader printed a fixed name instead of the real one. And because each test touches only one file, the queue is never seen with more than one uploader.

In real use a scan folder receives a stream of files. The gaps that matter follow from that. A name other than scan.png has to appear in the log line. Two successful uploads have to land in the completed queue in the order they were processed. A deferred scan must not keep a later valid scan out of the queue. The null case in the deferred theory is documented as "a file not ready: still empty", and the counterpart case, that the same path uploads once the image has actually been written, is not tested anywhere.

The smallest way to pin the file name is to give the valid-barcode theory a third parameter, name. The first row keeps "scan.png" so its expectations stay exactly as they are today. The second row uses "INV 77.png", which has a space and capitals, so a name that is trimmed, lower-cased or replaced would break the assertion. The expected log becomes "File " + name + " Saved." with the same wording the current literal has. The stored-file check still uses fields[1] + "_" + fields[4] + ".jpg", because the name on the service side comes from the barcode and not from the scan's file name. That rule is also worth keeping visible in a row where the two differ.

For the multi-scan tests I want a short way to write a scan under a given name in the test's own folder. The refused test already writes Scans.Write(Path.Combine(folder, "scan.png"), code) and passes the result straight into Upload, so Scans.Write evidently returns the path. A private Scan(name, code) helper that wraps exactly that call adds nothing new. I only use the two-argument form already present in the file. Both codes I use, "1234+INV100+2+1+121526+" and "77+A-55+8+1+010227+", are the valid rows of the existing theory. They hold only digits, capitals, '-' and '+', much like the "BLOCKED+INV9+4+1+121526+" code that the file already writes with the default format.

The first new fact uploads first.png and then second.png. Today nothing says what completed holds after two successful calls. With the new test it must hold exactly the first uploader and then the second. I use Assert.Collection with Assert.Same rather than Assert.Equal on the queue, because Uploader probably does not override equality and identity is what matters here. The log must equal the two "Saved." lines in the same order, and StandIn must have stored both "INV100_121526.jpg" under "1234" and "A-55_010227.jpg" under "77".

The second fact mixes outcomes. wrong.png carries the bad check digit from the deferred theory, "1234+INV100+3+1+121526+", and right.png carries a valid code. The expected log is "File wrong.png needs check/invoice/etc number (deferred)." followed by "File right.png Saved.", and the queue must hold only the right.png uploader. This pins that deferral is local to its own file and does not leave state behind that would reject or skip the next scan.

The third fact covers the not-ready case to its end. It writes an empty file at scan.png and uploads it, which the deferred theory already shows gives false and the deferred log line. It then writes a real scan over the same path with Scans.Write and builds a fresh Uploader for that path. That second upload must return true, the log must read the deferred line and then "File scan.png Saved.", the queue must hold only the later uploader, and StandIn must have stored "INV100_121526.jpg" under "1234". One thing still has to be checked: the first Uploader must not keep the file open after deferring. That is probably fine, since it reads the file and returns, and if it were not, this test is exactly where it would show.

As a worked example, take the second theory row. Today the row is ("77+A-55+8+1+010227+", CODE_128), the file is scan.png, and the log is compared to "File scan.png Saved.". After the change the row is ("77+A-55+8+1+010227+", CODE_128, "INV 77.png"), the image is written as "INV 77.png", and the log must be exactly "File INV 77.png Saved.". The stored file is still StandIn.Stored("77", "A-55_010227.jpg"), and the date is still 2 January 2027 from "010227" read as MMddyy. For the deferred-then-written fact the two calls give false and then true, and the queue count goes from 0 to 1.

I keep every existing assertion as it is. The deferred theory, the refused fact, the Upload helper and the constructor that starts StandIn stay untouched. Nothing is loosened: the first theory row asserts the same values as before, and every other test only gains coverage. Each test still runs in its own folder from Temp.NewFolder, so files with the same names in different tests cannot collide. The theory rows today store different ids and invoices, so nothing yet shows that storing the same id and invoice twice is accepted.

The file's opening comment says each test collects log lines and finished uploaders and then checks them. I extend it by one sentence so that it states that some tests upload several scans from one folder in turn and check the order of the log and the queue. That keeps the description of the class accurate now that a test can hold more than one uploader.

@@ -2,7 +2,8 @@
  * Exercises Uploader.Upload directly on barcode images generated into a fresh folder, with the
  * real SOAP client reaching the StandIn service. Each test collects log lines through log.Add and
  * finished uploaders in a queue. It then checks Upload's result, the log, the queue,
- * ReuploadOrReport and the files that StandIn stored.
+ * ReuploadOrReport and the files that StandIn stored. Some tests upload several scans from the
+ * same folder in turn and check that the log and the queue follow that order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,22 @@
             return uploader;
         }
 
+        private string Scan(string name, string code)
+        {
+            return Scans.Write(Path.Combine(folder, name), code);
+        }
+
         [Theory]
-        [InlineData("1234+INV100+2+1+121526+", BarcodeFormat.CODE_39)]
-        [InlineData("77+A-55+8+1+010227+", BarcodeFormat.CODE_128)]
-        public void A_valid_barcode_uploads_the_scan_with_its_id_invoice_and_date(string code, BarcodeFormat format)
+        [InlineData("1234+INV100+2+1+121526+", BarcodeFormat.CODE_39, "scan.png")]
+        [InlineData("77+A-55+8+1+010227+", BarcodeFormat.CODE_128, "INV 77.png")]
+        public void A_valid_barcode_uploads_the_scan_with_its_id_invoice_and_date(string code, BarcodeFormat format, string name)
         {
             var fields = code.Split('+');
-            var uploader = Upload(Scans.Write(Path.Combine(folder, "scan.png"), code, format), out var processed);
+            var uploader = Upload(Scans.Write(Path.Combine(folder, name), code, format), out var processed);
 
             Assert.True(processed);
-            Assert.Equal(new[] { "File scan.png Saved." }, log);
+            // The log names the scan's own file, whatever it is called.
+            Assert.Equal(new[] { "File " + name + " Saved." }, log);
             Assert.Same(uploader, Assert.Single(completed));
             // Date comes from the fifth field, read as MMddyy.
             Assert.Equal(DateTime.ParseExact(fields[4], "MMddyy", null), uploader.Date);
@@ -80,6 +87,50 @@
         }
 
         [Fact]
+        public void Scans_uploaded_one_after_another_are_queued_and_logged_in_that_order()
+        {
+            var first = Upload(Scan("first.png", "1234+INV100+2+1+121526+"), out var firstProcessed);
+            var second = Upload(Scan("second.png", "77+A-55+8+1+010227+"), out var secondProcessed);
+
+            Assert.True(firstProcessed);
+            Assert.True(secondProcessed);
+            Assert.Equal(new[] { "File first.png Saved.", "File second.png Saved." }, log);
+            Assert.Collection(completed, u => Assert.Same(first, u), u => Assert.Same(second, u));
+            Assert.True(File.Exists(StandIn.Stored("1234", "INV100_121526.jpg")));
+            Assert.True(File.Exists(StandIn.Stored("77", "A-55_010227.jpg")));
+        }
+
+        [Fact]
+        public void A_deferred_scan_does_not_hold_back_the_scans_after_it()
+        {
+            Upload(Scan("wrong.png", "1234+INV100+3+1+121526+"), out var deferredProcessed);
+            var valid = Upload(Scan("right.png", "77+A-55+8+1+010227+"), out var validProcessed);
+
+            Assert.False(deferredProcessed);
+            Assert.True(validProcessed);
+            Assert.Equal(new[] { "File wrong.png needs check/invoice/etc number (deferred).", "File right.png Saved." }, log);
+            Assert.Same(valid, Assert.Single(completed));
+        }
+
+        [Fact]
+        public void A_scan_deferred_while_empty_uploads_once_it_is_written()
+        {
+            // The first attempt finds the file still empty; the second finds the finished scan.
+            var path = Path.Combine(folder, "scan.png");
+            File.WriteAllBytes(path, new byte[0]);
+            Upload(path, out var early);
+
+            Scans.Write(path, "1234+INV100+2+1+121526+");
+            var later = Upload(path, out var processed);
+
+            Assert.False(early);
+            Assert.True(processed);
+            Assert.Equal(new[] { "File scan.png needs check/invoice/etc number (deferred).", "File scan.png Saved." }, log);
+            Assert.Same(later, Assert.Single(completed));
+            Assert.True(File.Exists(StandIn.Stored("1234", "INV100_121526.jpg")));
+        }
+
+        [Fact]
         public void A_refused_scan_is_logged_and_reported_with_the_services_reason()
         {
             // StandIn refuses store BLOCKED because a file of that name is in its folder. The log
